The SQL store monitor reads its monitored queries only once, when the task starts. A subclass whose queries depend on changing data, such as a growing set of tables or tenants, has no way to move the running notification to the new batch short of cleaning up and restarting the whole task. Subclasses need a protected way to say "my queries may have changed". The notification should restart only when the batch really differs and stay stopped when it becomes empty. The refresh must never revive a task that has already been cleaned up, and it must not interleave with start or cleanup.

Today `OnStartAsync` calls `GetSqlMonitorQueries` and joins the results with a semicolon and CRLF. If the batch is empty it returns early. Otherwise it copies broker and queue names onto `Notification`, sets `IsNotificationStarted`, starts the notification with `SqlConnectionString` and the batch, and then calls the base start. `OnCleanupAsync` stops the notification if the flag is set. Nothing else ever calls `GetSqlMonitorQueries`. Because it is an abstract method rather than a fixed list, a subclass can compute its queries from data. Any change to that data after start is simply lost until the task is cleaned up and started again.

I want subclasses to have one protected call that rebuilds the batch and brings the notification in line with it. The code already suggests a route: a subclass could call `OnStartAsync` again. That would start the notification a second time without stopping the first. It would also run the base start again, which is clearly not meant to happen on every query change. So I pull the notification half of the start into a private helper, and the refresh uses that helper without touching the base start.

I split the logic into three private pieces. `BuildQueries` holds the existing join and its comment about empty items. `StartNotificationAsync` takes the batch and holds the broker and queue copying, the early setting of `IsNotificationStarted`, and the start call. `StopNotificationAsync` holds the guarded stop with `CancellationToken.None` and the comment about why. `OnStartAsync` keeps its shape: build, return on an empty batch, start the notification, then call the base start. `OnCleanupAsync` delegates its stop to the helper. The order of name assignment and the options-then-subclass override rule stay exactly as they are, because those lines move unchanged.

To restart only when something changed, the refresh needs the batch the notification is running with. I add `StartedQueries` and record it only after `Notification.StartAsync` returns. A start that throws therefore leaves `IsNotificationStarted` true, so cleanup can still stop it, while `StartedQueries` stays null. The next refresh then sees a different batch, stops the half-started notification and tries again, instead of wrongly deciding nothing changed. `StopNotificationAsync` clears both fields together.

A refresh must not act on a task that is not running. After cleanup, or before any start, a refresh that started the notification would bring a stopped task back to life. I add `IsMonitoring`. `OnStartAsync` sets it once it has a non-empty batch, just before starting the notification, and cleanup clears it before stopping. Outside that window the refresh returns false. This means a task whose first batch was empty stays inert. That is deliberate: in that case the existing code never called the base start, and I do not want a refresh to run a notification behind a task whose base start never happened.

Inside the window the decision follows from two facts. If a notification is started and the new batch equals `StartedQueries`, there is nothing to do and the refresh returns false. If none is started and the new batch is empty, there is also nothing to do. Every other case stops whatever is running. It then starts again only if the new batch is non-empty, and returns true. A refresh that empties the batch leaves the notification stopped while `IsMonitoring` stays true, so a later refresh with queries starts it again.

Concurrency matters now that a second entry point exists. A refresh racing with cleanup could stop the notification, lose the race, and then start it again after cleanup has finished. I add a `SemaphoreSlim` with one slot and take it around the notification work in start, refresh and cleanup. `SemaphoreSlim` lives in `System.Threading`, which is already imported. The refresh waits with its caller's token. The start and cleanup wait without a token. For cleanup that matches its existing choice of `CancellationToken.None`. For the start it keeps today's behaviour, where an already-cancelled token reaches the notification rather than failing earlier at the lock. The base start and base cleanup run outside the lock, as they never touched the notification.

One risk remains. If `Notification` invoked its callback synchronously during `StopAsync`, and a subclass's `SignalChanged` path called the refresh, the semaphore would deadlock. That seems unlikely for a broker-driven notification, but it should probably be checked before documenting the refresh as safe to call from change handling.

Take a subclass that returns `SELECT Id FROM dbo.Orders`. The task starts with that single query as the batch, and `StartedQueries` holds the same text. If the subclass still returns the same list when refreshed, the batch compares equal and the call returns false without touching the notification. If it now returns the Orders query and `SELECT Id FROM dbo.Customers`, the batch becomes the two queries joined by a semicolon and CRLF. That differs, so the notification is stopped and started with the joined text, and the call returns true. Under the current code neither case is possible at all: the Customers query would only be watched after a full cleanup and restart.

For a subclass that returns an empty array, like the existing empty test monitor, the start returns before anything is set. `IsMonitoring` stays false, so any refresh returns false and cleanup finds no notification to stop, exactly as today. The existing test monitors that override `OnStartAsync` and call the base still get the same start sequence, since the public shape of the start is unchanged.

Comments need care. The `IsNotificationStarted` summary says only cleanup stops the notification, which is no longer true once a refresh can stop it. The "set first" comment should say that cleanup or a refresh may stop a failed start, and that the batch is recorded only on success. The cleanup comment about `CancellationToken.None` moves with the stop into the helper, where it still holds.

Tests should pin down several behaviours. A refresh with an unchanged batch does not call stop or start. A changed batch produces exactly one stop followed by one start with the new text. A refresh to an empty batch stops and does not start, and a following non-empty refresh starts again. A refresh after cleanup, or before any start, does nothing and returns false. After a start that throws, a refresh with the same queries still restarts.

@@ -21,10 +21,24 @@
 	{
 		private readonly ILogger Logger;
 		/// <summary>
-		/// True from a start attempt until cleanup stops the notification; it keeps cleanup from
-		/// stopping a notification that was never started.
+		/// True from a start attempt until cleanup or a refresh stops the notification; it keeps
+		/// them from stopping a notification that was never started.
 		/// </summary>
 		private bool IsNotificationStarted;
+		/// <summary>
+		/// The batch the running notification was started with; null until a start succeeds and
+		/// again after a stop, so a refresh restarts whenever it cannot prove the batch unchanged.
+		/// </summary>
+		private string StartedQueries;
+		/// <summary>
+		/// True once a start gets past the empty batch check and until cleanup; a refresh outside
+		/// that window does nothing, so it never revives a stopped task.
+		/// </summary>
+		private bool IsMonitoring;
+		/// <summary>
+		/// Serialises starts, refreshes and cleanup, so a stop and a start never interleave.
+		/// </summary>
+		private readonly SemaphoreSlim NotificationLock = new SemaphoreSlim(1, 1);
 
 		protected readonly IQueryChangeNotification Notification;
 		protected readonly IOptionsMonitor<ModuleTaskCacheRepositorySqlSettings> Options;
@@ -55,14 +69,61 @@
 
 		protected virtual string NotificationQueue => null;
 
+		/// <summary>
+		/// Rebuilds the batch from <see cref="GetSqlMonitorQueries"/> and, when it differs from the
+		/// one the notification runs with, stops the notification and starts it again with the new
+		/// batch; an empty batch leaves it stopped. Does nothing unless the task has started with a
+		/// non-empty batch and not yet been cleaned up. Returns true when the notification was
+		/// stopped or started.
+		/// </summary>
+		protected async Task<bool> RefreshSqlMonitorQueriesAsync(CancellationToken cancellationToken)
+		{
+			var queries = BuildQueries();
+
+			await NotificationLock.WaitAsync(cancellationToken);
+			try
+			{
+				if (!IsMonitoring)
+					return false;
+				if (IsNotificationStarted ? queries == StartedQueries : string.IsNullOrEmpty(queries))
+					return false;
+
+				await StopNotificationAsync();
+				if (string.IsNullOrEmpty(queries))
+					return true;
+
+				await StartNotificationAsync(queries, cancellationToken);
+				return true;
+			}
+			finally
+			{
+				NotificationLock.Release();
+			}
+		}
+
 		protected override async Task OnStartAsync(CancellationToken cancellationToken)
 		{
-			// Queries A and B become A, a semicolon, a carriage return and line feed, then B.
-			// Empty items are kept, so the batch is empty only when there are no queries or a
-			// single empty one.
-			var queries = string.Join(";\r\n", GetSqlMonitorQueries());
+			var queries = BuildQueries();
 			if (string.IsNullOrEmpty(queries))
 				return;
+
+			// Waits without the token, so a cancelled start still reaches the notification.
+			await NotificationLock.WaitAsync();
+			try
+			{
+				IsMonitoring = true;
+				await StartNotificationAsync(queries, cancellationToken);
+			}
+			finally
+			{
+				NotificationLock.Release();
+			}
+
+			await base.OnStartAsync(cancellationToken);
+		}
+
+		private async Task StartNotificationAsync(string queries, CancellationToken cancellationToken)
+		{
 
 			if (!string.IsNullOrEmpty(Options?.CurrentValue?.NotificationBroker))
 			{
@@ -81,21 +142,45 @@
 				Notification.NotificationQueue = NotificationQueue;
 			}
 
-			// Set first: a start that fails still leaves the notification added, for the cleanup to stop.
+			// Set first: a start that fails still leaves the notification added, for the cleanup or a
+			// refresh to stop. The batch is recorded only after a successful start, so a refresh
+			// retries a failed one.
 			IsNotificationStarted = true;
 			await Notification.StartAsync(SqlConnectionString, queries, cancellationToken);
+			StartedQueries = queries;
+		}
 
-			await base.OnStartAsync(cancellationToken);
+		private string BuildQueries()
+		{
+			// Queries A and B become A, a semicolon, a carriage return and line feed, then B.
+			// Empty items are kept, so the batch is empty only when there are no queries or a
+			// single empty one.
+			return string.Join(";\r\n", GetSqlMonitorQueries());
+		}
+
+		private async Task StopNotificationAsync()
+		{
+			// Uses CancellationToken.None so the stop is not cut short by the cancelled task
+			// token; a start with no queries started no notification, so there is none to stop.
+			if (!IsNotificationStarted)
+				return;
+
+			IsNotificationStarted = false;
+			StartedQueries = null;
+			await Notification.StopAsync(CancellationToken.None);
 		}
 
 		protected override async Task OnCleanupAsync()
 		{
-			// Uses CancellationToken.None so the stop is not cut short by the cancelled task
-			// token; a start with no queries started no notification, so there is none to stop.
-			if (IsNotificationStarted)
+			await NotificationLock.WaitAsync();
+			try
 			{
-				IsNotificationStarted = false;
-				await Notification.StopAsync(CancellationToken.None);
+				IsMonitoring = false;
+				await StopNotificationAsync();
+			}
+			finally
+			{
+				NotificationLock.Release();
 			}
 
 			await base.OnCleanupAsync();
